Random dialog branches are not independent of each other. Every RandNode makes its own random generator with the parameterless constructor. On runtimes that seed that constructor from the system clock, nodes created together while a dialog file loads end up with the same seed. Their "random" choices then move in lockstep. Each RandNode should pick its child independently of every other RandNode, however quickly they are created.

RandNode keeps a private `rand` field that the field initializer sets with `new Random()`. `GetNextChildIndex` calls `rand.Next(0, childCount)` on the first request and returns -1 after that. The selection logic is correct. The weak point is the seed. On runtimes where the parameterless `Random` constructor seeds from the system tick count, every generator built within the same tick starts from the same state. RandNodes are created one after another while the dialog XML is read, because the reader constructs a new RandNode for each element. In practice many of them share a seed.

Here is an example under the current code. Two RandNodes, each with three children, are built in the same millisecond. Both generators are identical, so their first `Next(0, 3)` calls return the same value. If one node picks index 1, the other picks 1 as well. Across a whole conversation, every random branch lines up with every other one, and the doc comment's promise that the node "shuffles which node it tries first" does not hold per node. With the new code, each node's generator is seeded from a value taken from one shared generator. The two nodes get different seeds and make independent picks, still in the range 0 to 2.

The code itself suggests two other fixes. The first is to make `rand` a single static generator shared by all nodes. That would work, but `Random` is not thread-safe, so every `Next` call during dialog execution would need a lock. It would also stop each node from owning its generator, which the existing comment explicitly describes. The second is to seed from something like the hash of `id`. That would make the same node behave the same way every run, which is a different kind of broken. I keep one generator per instance and only change how it is seeded. A private static `seedSource` hands out seeds, and a static helper builds each node's generator under a lock. The lock matters only at construction time and is cheap there. It guards against dialogs probably being loaded from more than one thread. `GetNextChildIndex` is untouched, so the -1 behaviour and the exclusive upper bound stay exactly as they are.

As for edge cases, `seedSource.Next()` returns a non-negative int, and `new Random(int)` accepts any such value. The private parameterless constructor also runs the field initializer, so nodes created through it get a properly seeded generator too. Nothing public changes. `ID`, `Value`, both constructors and the override keep their signatures, so the reader's `new RandNode(id, value)` call compiles as before. The doc comment on `rand` needs updating so that it describes where the seed comes from.

A test should build a batch of RandNodes in a tight loop, give each several children, and check that their sequences of first picks across repeated evaluations are not all identical. It is also worth pinning that every index returned falls between 0 and `childCount - 1`, and that a second request still returns -1.

@@ -72,9 +72,23 @@
         public string Value { get { return this.value; } }
 
         /// <summary>
-        /// Each RandNode owns a separate generator, created along with the instance.
+        /// Shared source of seeds for the per-node generators. The parameterless Random
+        /// constructor may seed from the system clock, so nodes created in quick succession
+        /// (for example while a dialog file is read) would otherwise share a seed and pick
+        /// the same child indices in lockstep.
         /// </summary>
-        private Random rand = new Random();
+        private static readonly Random seedSource = new Random();
+
+        /// <summary>
+        /// Guards seedSource, since Random is not safe for concurrent use.
+        /// </summary>
+        private static readonly object seedLock = new object();
+
+        /// <summary>
+        /// Each RandNode owns a separate generator, created along with the instance and seeded
+        /// from seedSource so that different nodes choose independently.
+        /// </summary>
+        private Random rand = CreateGenerator();
 
         private RandNode()
             : base() { }
@@ -100,5 +114,16 @@
             // of another child index.
             return -1;
         }
+
+        /// <summary>
+        /// Creates a generator with a seed drawn from the shared seed source.
+        /// </summary>
+        private static Random CreateGenerator()
+        {
+            lock (seedLock)
+            {
+                return new Random(seedSource.Next());
+            }
+        }
     }
 }
